The rules for where this service's files live are written out several times. The formats that count as stored audio are listed twice, and the search for an existing file with one of them is coded separately for lookup and for export. The location of a Visual Note is likewise assembled afresh in saving, loading, checking and deleting. A new format or a naming change could easily reach some of these places and miss others. Please have each rule stated once and shared, with the files found, their order and everything users see staying as they are today.

Two rules about files on disk are spread over this class. The first is how stored audio is found: take a base name, append each known extension, look in MyAudioDataOutputFolder, and accept what exists. The second is how a Visual Note is located: pass the transcript, the suffix for the mode and the locale to PathHelper.GetVisualNoteFilePath. Neither rule is wrong anywhere today. The trouble is that each is spelled out repeatedly, and nothing makes the copies agree.

For audio, FindAudioFile walks the static AudioExtensions array, while ExportAudioAsync builds its own list literal of .m4a, .mp3, .wma and .wav. The two hold the same four values in the same order, but only by coincidence of typing. If someone adds a format to the array alone, FindAudioFile starts to find such files, while export tries the new format only when the source path already carries it. That kind of half-working feature is hard to notice, because neither side raises an error.

The probing loops are twins as well. Both combine the folder with a base name plus extension and test File.Exists. They differ in what they do with a hit: FindAudioFile returns the first one, whereas the export loop carries on into a body that opens the file and may come back for another candidate. So the shared piece has to be the sequence of existing files, not a function that returns a single path.

That is why I choose an iterator, EnumerateExistingAudioFiles, which takes the base name and the extensions to try. FindAudioFile becomes FirstOrDefault over it, and export becomes a foreach over it. Having export call FindAudioFile directly looks tempting, but it would be wrong: it would lose the preference for the source's own extension and leave export with one candidate where it now has several.

Laziness matters here. In the present export loop, each File.Exists runs only when the loop reaches that extension, after any awaited work for the previous one. An iterator with yield return keeps that timing, because the next probe runs when the loop asks for the next item. Collecting the paths into a list up front would test them all before the first file is handled, and a file deleted in the meantime would still be offered. FirstOrDefault also stops at the first hit, so FindAudioFile does no more probing than it does now.

The extension order for export needs care. Today the code builds its own list, removes sourceExt and inserts it at the front. I express this as AudioExtensions filtered by ext != sourceExt, with sourceExt prepended. For a source ending in .wav, both versions give .wav, .m4a, .mp3, .wma. For a source ending in .flac, both give .flac, .m4a, .mp3, .wma, .wav. An upper-case .WAV is not equal to .wav in either version, so both try .WAV first and keep .wav at the end. The static array is only read and never reordered, which is important because FindAudioFile depends on its order.

A concrete lookup shows the same agreement. Suppose the audio folder holds abc.mp3 and abc.wav. FindAudioFile with abc misses on .m4a, hits on .mp3 and returns the path of abc.mp3, before and after. If export starts from a source path ending in abc.wav, it meets abc.wav first and abc.mp3 second, again in both versions. With neither file present, the lookup gives null and the export loop body never runs.

One small difference sits in the missing-folder case. FindAudioFile checks Directory.Exists and returns null early, while export has no such check and simply gets false from every File.Exists. Moving the check into the iterator means export stops before its first probe. The result is the same, since a file cannot exist in a folder that does not, so I keep the check in the shared place and do not treat it as a special case of one caller.

For Visual Notes the cure is simpler. Saving, loading, the existence check and deletion each nest GetVisualNoteSuffix inside the PathHelper call with identical arguments. A note is found again only if all four produce the same path, so that path deserves a single definition. BuildVisualNotePath takes transcript, mode and locale and wraps exactly the present expression. For VisualMode.MindMap every operation still hands _mind_map to PathHelper, and an unlisted mode still falls back to _visual. Names of notes already on disk are untouched.

I leave the calls where they stand inside the methods. In save, load and delete the path is built within the try block, so an exception raised while building it still lands in the same handler. The existence check has no handler around it now and gets none. I could move the suffix logic into PathHelper and drop the wrapper, but that helper probably serves other code, and the mapping from mode to suffix belongs with the note operations here.

Both new members are private and static, and the signatures of the existing methods do not move. MainWindowPageViewModel awaits ExportAudioAsync with a transcript item and goes on doing so unchanged. Because the class is partial, I still have to check that no other part of it already declares a member with either new name. The comment on AudioExtensions also needs a further sentence, since its order now shapes export as well as lookup, and whoever reorders it should know that.

A test should pin down the order in which candidates appear, since that is where a slip would hide. With files for one base name in .m4a and .wav, lookup should give the .m4a path, and an export sequence starting from a .wav source should give .wav and then .m4a. An absent folder should yield nothing without throwing. For notes, saving under one mode and locale, then checking, loading and deleting with the same pair, should succeed at each step, while a different mode should report that no note exists.

@@ -165,17 +165,27 @@
 		/// </summary>
 		private static string? FindAudioFile(string uuid)
 		{
+			return EnumerateExistingAudioFiles(uuid, AudioExtensions).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Yields the path of every existing file in the audio folder named baseName plus one of the
+		/// given extensions, in the order of those extensions. Yields nothing if the folder is
+		/// missing.
+		/// </summary>
+		private static IEnumerable<string> EnumerateExistingAudioFiles(string baseName, IEnumerable<string> extensions)
+		{
 			string folder = PathHelper.MyAudioDataOutputFolder;
 			if (!Directory.Exists(folder))
-				return null;
-
-			foreach (var ext in AudioExtensions)
-			{
-				string path = Path.Combine(folder, uuid + ext);
+				yield break;
+
+			foreach (var ext in extensions)
+			{
+				// Each file is probed only when the caller asks for the next one.
+				string path = Path.Combine(folder, baseName + ext);
 				if (File.Exists(path))
-					return path;
-			}
-			return null;
+					yield return path;
+			}
 		}
 
 		// Visual Summary 画像ファイルのサフィックスを返す
@@ -196,6 +206,13 @@
 			};
 
 		/// <summary>
+		/// 指定した転写・モード・ロケールの Visual Note 画像ファイルのパスを返す。
+		/// 保存・読み込み・存在確認・削除はすべてこのパスを使用する
+		/// </summary>
+		private static string BuildVisualNotePath(Transcript transcript, VisualMode mode, string locale) =>
+			PathHelper.GetVisualNoteFilePath(transcript, GetVisualNoteSuffix(mode), locale);
+
+		/// <summary>
 		/// Visual Summary 画像ファイルを PNG 形式で保存する。
 		/// </summary>
 		public async Task SaveVisualNoteAsync(Transcript transcript, VisualMode mode, byte[] imageBytes, string locale)
@@ -204,7 +221,7 @@
 			{
 				// Writing replaces an earlier note with the same transcript, mode and locale.
 				Directory.CreateDirectory(PathHelper.MyVisualNotesFolder);
-				string path = PathHelper.GetVisualNoteFilePath(transcript, GetVisualNoteSuffix(mode), locale);
+				string path = BuildVisualNotePath(transcript, mode, locale);
 				await File.WriteAllBytesAsync(path, imageBytes);
 			}
 			catch (Exception ex)
@@ -221,7 +238,7 @@
 		{
 			try
 			{
-				string path = PathHelper.GetVisualNoteFilePath(transcript, GetVisualNoteSuffix(mode), locale);
+				string path = BuildVisualNotePath(transcript, mode, locale);
 				// Null covers both a missing file and a read error caught below.
 				if (!File.Exists(path)) return null;
 				return await File.ReadAllBytesAsync(path);
@@ -250,7 +267,7 @@
 		/// </summary>
 		public bool VisualNoteExists(Transcript transcript, VisualMode mode, string locale)
 		{
-			return File.Exists(PathHelper.GetVisualNoteFilePath(transcript, GetVisualNoteSuffix(mode), locale));
+			return File.Exists(BuildVisualNotePath(transcript, mode, locale));
 		}
 
 		/// <summary>
@@ -260,7 +277,7 @@
 		{
 			try
 			{
-				string path = PathHelper.GetVisualNoteFilePath(transcript, GetVisualNoteSuffix(mode), locale);
+				string path = BuildVisualNotePath(transcript, mode, locale);
 				// A file that is already absent is not an error.
 				if (File.Exists(path)) File.Delete(path);
 			}
@@ -298,7 +315,8 @@
 
 		/// <summary>
 		/// The order decides which file FindAudioFile returns when several extensions exist for one
-		/// UUID.
+		/// UUID. ExportAudioAsync tries the same list, with the source's own extension moved to the
+		/// front.
 		/// </summary>
 		private static readonly string[] AudioExtensions = { ".m4a", ".mp3", ".wma", ".wav" };
 
@@ -365,24 +383,18 @@
 		{
 			if (transcript.Audio is null) return;
 
-			string audioFolder = PathHelper.MyAudioDataOutputFolder;
 			string sourcePath = PathHelper.GetAudioFilePath(transcript.Audio);
 			string sourceExt = Path.GetExtension(sourcePath);
 			string sourceBaseName = Path.GetFileNameWithoutExtension(sourcePath);
 
-			var extensions = new List<string> { ".m4a", ".mp3", ".wma", ".wav" };
 			// Puts the source extension first: a .wav source gives [.wav, .m4a, .mp3, .wma]. An
-			// extension not in the list is simply inserted at the front.
-			extensions.Remove(sourceExt);
-			extensions.Insert(0, sourceExt);
-
-			foreach (var ext in extensions)
-			{
-				// Looks in MyAudioDataOutputFolder with the source's base name, whatever folder
-				// the source path points to.
-				string path = Path.Combine(audioFolder, sourceBaseName + ext);
-				if (!File.Exists(path)) continue;
-
+			// extension not in the list is simply added at the front.
+			var extensions = AudioExtensions.Where(ext => ext != sourceExt).Prepend(sourceExt);
+
+			// Looks in MyAudioDataOutputFolder with the source's base name, whatever folder the
+			// source path points to.
+			foreach (string path in EnumerateExistingAudioFiles(sourceBaseName, extensions))
+			{
 				try
 				{
 					StorageFile sourceFile = await StorageFile.GetFileFromPathAsync(path);
